The board registration CSV download is UTF-8 with no byte order mark, so Excel, opening it by double click, may guess a legacy code page and garble Bangla text. Staff need a way to ask for a copy that Excel recognises as UTF-8, with a file name that sets it apart from the plain one. The plain download must stay exactly as it is for anyone who does not ask.

The csv endpoint takes the text from CsvAsync, encodes it with UTF8Encoding(false) and sends it as text/csv with charset=UTF-8. The charset lives only in the response header, so it is lost once the browser saves the file to disk. Excel then has nothing in the file to go by, and on many Windows machines it falls back to the local code page. The sheet probably carries Bangla in names or addresses, and that is the text that suffers. The letter ক is stored as E0 A6 95, which reads as "à¦•" under Windows-1252.

Switching the constructor argument to true is the obvious move, but it does nothing alone: GetBytes never writes the mark, whatever the encoding was built with. The preamble has to be placed in front explicitly. I also don't want the mark in every download. The present comment states that the first bytes of the file are the first header cell, and a program that matches columns by header name could fail if three extra bytes appeared there. So the mark becomes opt-in through an optional excel query value, and a request without it keeps the current bytes.

I put the encoding into a small private helper, CsvBytes, that joins GetPreamble and GetBytes. UTF8Encoding(false) has an empty preamble, so one expression serves both cases and needs no branch. If the first header cell were "Name", today's file starts 4E 61 6D 65. With the new code a request without excel, or with excel=false, still starts 4E 61 6D 65, while excel=true gives EF BB BF 4E 61 6D 65. Nothing after the mark differs between the two copies, because both come from the same csv string.

The file name needs attention too. Both copies fetched on one day would otherwise be called board-registration-2025-12-01.csv, and someone could easily hand on the wrong one. The Excel copy therefore becomes board-registration-2025-12-01-excel.csv, and the plain one keeps its name. The sections handling is untouched: a missing sections query still becomes an empty array in both cases, and the comment saying so stays true. The comment about the missing byte order mark would no longer hold for every request, so its point moves to the helper, where both cases are described. Server startup calls BoardRegistrationEndpoints.Map(api), and that signature does not change.

A test should pin down the plain download first: no excel value, no EF BB BF at the start, and the old file name. A second should request excel=true, check that the mark occurs once at the start, that the remaining bytes equal the plain download, and that the name ends in -excel.csv. Worth checking as well is that excel=false behaves like leaving it out. A value that is not a boolean should be rejected by the framework's parameter binding, so I add no handling of my own for it.

@@ -50,19 +50,21 @@
                 return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args });
             });
 
-        // The sheet filled and downloaded as one UTF-8 CSV.
+        // The sheet filled and downloaded as one UTF-8 CSV. With excel=true the file starts with a
+        // byte order mark, so Excel reads Bangla text as UTF-8 instead of guessing a code page.
         g.MapGet("board-registration/csv",
-            async (Guid[]? sections, RequestContext rc) =>
+            async (Guid[]? sections, bool? excel, RequestContext rc) =>
             {
                 var campus = await rc.DbAsync();
                 // A missing sections query becomes an empty array here rather than defaulting to
                 // the first section as the render does.
                 var csv = await new BoardRegistration(campus).CsvAsync(sections ?? []);
-                // Encoding is built without a byte order mark, so the first bytes of the file are
-                // the first header cell.
-                return Results.File(new System.Text.UTF8Encoding(false).GetBytes(csv),
+                var forExcel = excel ?? false;
+                // The suffix keeps the two copies apart when both are downloaded on one day.
+                var suffix = forExcel ? "-excel" : "";
+                return Results.File(CsvBytes(csv, forExcel),
                     "text/csv; charset=UTF-8",
-                    "board-registration-" + Clock.Today().ToString("yyyy-MM-dd") + ".csv");
+                    "board-registration-" + Clock.Today().ToString("yyyy-MM-dd") + suffix + ".csv");
             });
 
         // The candidates' photos downloaded as one ZIP.
@@ -75,4 +77,14 @@
                     "board-photos-" + Clock.Today().ToString("yyyy-MM-dd") + ".zip");
             });
     }
+
+    // The CSV text as UTF-8 bytes. Without the byte order mark the first bytes of the file are the
+    // first header cell; with it, the mark comes before that cell.
+    private static byte[] CsvBytes(string csv, bool withMark)
+    {
+        var encoding = new System.Text.UTF8Encoding(withMark);
+        // GetBytes never writes the mark itself, so the preamble is put in front here. It is empty
+        // when the encoding is built without a mark.
+        return [.. encoding.GetPreamble(), .. encoding.GetBytes(csv)];
+    }
 }
